Saving a bill does not store everything its media plan links and services say. If a stored link is given another media plan, the save succeeds but the database keeps the old plan. If a stored service is placed on another bill, its name and cost are written, yet its row still belongs to the previous bill. After saving, stored links and services must read back with the plan and bill they had in memory, whether the bill is new or existing. Links without a plan stay skipped, and children missing from the lists are still not deleted.

The summary on UpdateAccount promises to store the bill together with its media plan links and services "that are new or changed". SaveAccountLinks does not keep that promise for links. Its loop filters on l.IsNew() && l.MediaPlan != null, so a link that already has an Id never reaches the database again, whatever plan it now points to. The comment above the loop even says that stored links are left as they are, which contradicts the summary a caller reads.

Services have a quieter form of the same fault. Every service gets service.Account = account, so in memory it belongs to the bill being saved. For a stored one, the UPDATE then sets only service_name and service_cost. If the service came from another bill, the object names one owner and the row names another, and nothing signals the difference.

Take bill 7 with stored link 12 to plan 3. Someone sets that link's MediaPlan to plan 5 and calls UpdateAccount. Today the filter drops link 12 because it is not new, no statement is sent for it, and the row still says plan 3. With the new loop, link 12 goes to an UPDATE with @account 7 and @mediaplan 5, its mediaplan_id differs, and the row becomes plan 5. For the second case, stored service 21 has account_id 7 and sits in the services of bill 9 when that bill is saved. Today its account_id stays 7 although service.Account is bill 9; afterwards the row says 9.

I fix this inside SaveAccountLinks, because both AddAccount and UpdateAccount go through it and should follow one rule: what the object says is what the row says. Deleting all child rows and inserting them again would also bring them into line, but it would hand out new Ids to links and services that already have one. It would also delete rows merely absent from the lists, and the comment in UpdateAccount deliberately leaves that to DeleteAccountMediaplan. Updating by Id keeps both properties.

For links, the filter shrinks to l.MediaPlan != null and the choice between insert and update moves into the loop, the same shape the service loop already has. The insert keeps its columns and values. I pass one parameter list to both statements, so the insert receives an @id it does not use; AddAccount already hands its own INSERT the full AccountParameters list in the same manner.

Most saves leave the links alone, so I don't want each of them to rewrite its row. The link UPDATE therefore carries a condition that account_id or mediaplan_id differs from the parameter. I use IS DISTINCT FROM rather than <>, because <> yields NULL when a column is NULL and such a row would never be corrected. Services are already written on every save, so there I only add account_id to the existing SET list and supply @account.

A link without a plan needs care. For a new link nothing changes: it is skipped and gets no Id. A stored link can probably also have a null plan, when the plan it pointed to can no longer be read. There is no plan Id to write then, and blanking the column would destroy information just because a bill was opened and saved. So it is skipped too and its row keeps what it has, including its bill.

The visible consequence is that a stored link or service follows the bill that saves it. That includes AddAccount: a new bill holding a stored link takes that link over, where today the link's row is left untouched under its previous bill. I think that is the right reading of an object with one Id and one Account, but it deserves to be said in the summaries. A second effect is that if two bills in memory both hold the same service, the last one saved owns it. Code that wants a copy has to use a fresh object without an Id.

One thing still has to be checked: whether the link table has a unique constraint on bill and plan. If so, swapping the plans of two links on the same bill would fail on the first UPDATE, since the links are written one after another. That would be a reported error rather than today's silent loss, so it does not change the approach. The main form only reads and deletes bills through the accessor as far as I know, so those paths are unaffected.

Tests should pin the two examples above by reading the rows back after UpdateAccount, and check that link 12 and service 21 keep their Ids. Further cases are a stored link with a null plan whose row survives unchanged, a new link with a null plan that still gets no Id, and a link taken out of the list whose row is still there after saving. Finally, a new bill holding a stored service should own that row after AddAccount.

@@ -3,9 +3,11 @@
  * turning rows into Account and Payment objects and objects back into parameter lists.
  * ReadAccounts loads the bill rows first, then fills each bill's contractor, organization and
  * linked plans through further lookups, one set per bill. Adding or updating a bill writes its row
- * before SaveAccountLinks, which needs the bill's Id for the link and service rows. Deletes check
- * their conditions inside one statement and report success by the affected row count; the two
- * table views return display rows rather than objects.
+ * before SaveAccountLinks, which needs the bill's Id for the link and service rows. Saving brings
+ * those rows in line with the objects: new ones are inserted, and stored ones take the bill and
+ * the plan, or name and cost, that their object has now. Rows missing from the bill's lists are
+ * left to the delete methods. Deletes check their conditions inside one statement and report
+ * success by the affected row count; the two table views return display rows rather than objects.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -98,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Stores a new bill with its media plan links and services, and gives it its Id.
+		/// Stores a new bill with its media plan links and services, and gives it its Id. Links
+		/// and services that are already stored under another bill move to this one.
 		/// </summary>
 		public int AddAccount(Account account)
 		{
@@ -111,28 +114,44 @@
 		}
 
 		/// <summary>
-		/// Stores the bill, and its media plan links and services that are new or changed.
+		/// Stores the bill, and its media plan links and services that are new or changed. A stored
+		/// link takes the plan it points to now, and stored links and services that came from
+		/// another bill move to this one.
 		/// </summary>
 		public void UpdateAccount(Account account)
 		{
 			connector.Execute("UPDATE mp_accounts SET number = @number, date = @date, covenantee_id = @covenantee, organization_id = @organization, " +
 				"price = @price, spots_count = @spots_count, barter = @barter, edit_type = @edit_type WHERE id = @id", AccountParameters(account));
-			// Links removed from the bill are not deleted here; DeleteAccountMediaplan does that.
+			// Links and services removed from the bill are not deleted here; DeleteAccountMediaplan
+			// and DeleteAccountService do that.
 			SaveAccountLinks(account);
 		}
 
 		private void SaveAccountLinks(Account account)
 		{
-			// Only new links that have a plan are inserted; stored links are left as they are, and
-			// new ones without a plan are skipped and get no Id.
-			foreach (AccountMediaPlan link in account.AccountMediaplans.Where(l => l.IsNew() && l.MediaPlan != null))
+			// Links without a plan are skipped: a new one gets no Id, and a stored one, whose plan
+			// could not be read, keeps its row as it is.
+			foreach (AccountMediaPlan link in account.AccountMediaplans.Where(l => l.MediaPlan != null))
 			{
 				link.Account = account;
-				link.Id = (int)connector.Scalar("INSERT INTO mp_account_mediaplans (account_id, mediaplan_id) VALUES (@account, @mediaplan) RETURNING id",
-					P("@account", account.Id, "@mediaplan", link.MediaPlan.Id));
+				List<KeyValuePair<string, object>> parameters = P("@id", link.Id, "@account", account.Id, "@mediaplan", link.MediaPlan.Id);
+				if (link.IsNew())
+				{
+					link.Id = (int)connector.Scalar("INSERT INTO mp_account_mediaplans (account_id, mediaplan_id) " +
+						"VALUES (@account, @mediaplan) RETURNING id", parameters);
+				}
+				else
+				{
+					// The last test leaves unchanged rows alone; IS DISTINCT FROM also counts a
+					// NULL column as different. Example: link 12 stored with plan 3 and now
+					// pointing to plan 5 is rewritten, one still pointing to plan 3 is not.
+					connector.Execute("UPDATE mp_account_mediaplans SET account_id = @account, mediaplan_id = @mediaplan " +
+						"WHERE id = @id AND (account_id IS DISTINCT FROM @account OR mediaplan_id IS DISTINCT FROM @mediaplan)", parameters);
+				}
 			}
 			// Every service is written: new ones are inserted and take their Id, stored ones are
-			// updated in place, and each is pointed back to this bill.
+			// updated in place, and each is pointed back to this bill, in its row as well as in
+			// the object.
 			foreach (AccountService service in account.AdditionServices)
 			{
 				service.Account = account;
@@ -140,8 +159,8 @@
 					service.Id = (int)connector.Scalar("INSERT INTO mp_account_services (account_id, service_name, service_cost) VALUES (@account, @name, @cost) RETURNING id",
 						P("@account", account.Id, "@name", service.ServiceName, "@cost", service.ServiceCost));
 				else
-					connector.Execute("UPDATE mp_account_services SET service_name = @name, service_cost = @cost WHERE id = @id",
-						P("@id", service.Id, "@name", service.ServiceName, "@cost", service.ServiceCost));
+					connector.Execute("UPDATE mp_account_services SET account_id = @account, service_name = @name, service_cost = @cost WHERE id = @id",
+						P("@id", service.Id, "@account", account.Id, "@name", service.ServiceName, "@cost", service.ServiceCost));
 			}
 		}
 
